The memory benchmark reports one duration for its pressure test, but that test gives up as soon as the machine reports high memory load. A machine that stops after a few blocks therefore gets a smaller number than one that completes the whole workload, and nothing in the result tells them apart. The collection counts are also totals for the whole process, so they cannot be tied to any single test. Successful results should additionally say how far the pressure test got and why it ended, and what each of the four tests allocated and collected. Existing metrics and the score must keep their meaning.

The pressure test returns nothing but its elapsed milliseconds, and RunAsync stores that under PressureScore. Inside the test, blocks of 10 MB are added to a list, and on every tenth pass the code compares the reported memory load with the high-load threshold and breaks out when the load has reached it. The break is sensible, because it keeps the benchmark from pushing a struggling machine further. The trouble is that the fact of breaking is lost: the method has no way to say that it happened.

That makes the number misleading in an unfortunate direction. Suppose the load reaches the threshold at the check where i is 20. By then the list holds 21 blocks, or 210 MB, and the loop ends. Another machine never reaches the threshold and goes through all 100 passes, holding 1000 MB. Under the present lines both yield a bare duration, and the constrained machine may well show the smaller one. Anyone who reads lower as better draws the wrong conclusion.

The second gap is in the collection counts. The metrics take GC.CollectionCount for the three generations once, at the end, and the comment beside them already admits that these totals include collections from before the run as well as the forced ones. If the process stands at 40 generation 2 collections before the pressure test and 52 after it, the result merely shows whatever the total is at the end. The 12 that belong to the pressure test cannot be recovered.

I want to keep both fixes purely additive. PressureScore, the three process-wide counts, MemoryDelta and the score keep their keys and their meaning, because something that compares or displays results probably reads them by name. Redefining Gen0Collections as a difference would be tidier in isolation, but it would silently change a number under an unchanged label. New keys next to the old ones avoid that.

For the pressure test, the method needs to return more than a double. I introduce a small private type carrying the elapsed time, the megabytes held, whether the loop stopped early, and the load and threshold from the last check. Fields on the benchmark would also carry those values, but they would survive from one run to the next and need resetting. A returned object belongs to exactly one run, and the method's signature then states what it produces.

The held amount is taken from the list in the finally block just before it is cleared, so it reflects the blocks really kept, not an estimate from the loop counter. The block size becomes a local constant used both for the allocation and for the figure, which prevents the two from drifting apart. In the example above the new lines give a held amount of 210 and a stopped flag of 1, while the unconstrained machine gives 1000 and 0. The two durations can now be read for what they are.

The boundaries of that loop deserve care. The first check happens when i is 0, so a machine already above the threshold reports 10 MB, not 0. The last check happens when i is 90, so stopping there gives 910 MB. If the load only crosses the threshold in the final nine passes, no check sees it, the test completes, and the flag stays 0. That is right, because the flag describes whether the test was cut short and not whether the machine was under strain at the end.

I store the load and the threshold as two values in megabytes instead of one percentage. A ratio needs a decision about a zero threshold, and it hides how large the machine is. Two plain values need no such guard, and they come from the very same GC memory info that the stop decision uses, so they always explain the flag: when it is 1, the load is at or above the threshold. They are overwritten at each check, so the result carries the last reading.

For the per-test figures, I read the process counters before the first test and once after each of the four, then subtract neighbours. Five readings cover four tests without gaps. Each test method in this class returns its own time, and the readings sit between the calls, so they do not fall inside the pressure test's stopwatch. They do fall within the overall duration, but reading a few counters is negligible beside allocating hundreds of megabytes.

Allocated bytes come from GC.GetTotalAllocatedBytes in its approximate form. The precise form costs noticeably more, and a benchmark should disturb its subject as little as it can, while a figure shown in megabytes does not need byte accuracy. I divide by 1024.0 twice so fractions survive: a difference of 10,240,000 bytes becomes about 9.77 instead of being cut to 9.

There are limits worth stating in comments. The counters belong to the process, not to a thread, so anything else running at the same time is included. CollectionCount for a lower generation also counts collections of higher ones, so the generation 0 figure is never below the generation 2 figure for the same test. Work done when a checkpoint is recorded falls into the following test's interval, which should be tiny. None of this spoils the comparison, but a reader should not take the figures for exclusive ones.

The new metrics use a prefix per test followed by the word Test, which keeps them clear of the existing keys such as Gen0Collections. The stopped flag is written as 1 or 0 because every metric set here today is a number, and I cannot assume that the metrics collection accepts a boolean. All other new values are doubles or integers, the same kinds already stored. They are written where the existing metrics are written, so a run that throws before that point gains none of them.

Callers need no change. The suite constructs this benchmark with a logger and the performance monitor, and the constructor is untouched. Whether something downstream lists every metric in a fixed layout still has to be checked, since it would now meet twenty more entries, but extra keys in a keyed collection are normally harmless. The header comment also gains a sentence, because the counters between tests are now part of what a run does.

A test should run the benchmark once and check that all old keys are still present alongside the new ones. It should then check relationships instead of exact values: held megabytes lie between 10 and 1000 and end in a whole block, a flag of 0 goes with 1000, a flag of 1 goes with a load no lower than the threshold, and the pressure test shows at least one generation 2 collection, since its first pass always forces one. Exact counts would make the test depend on the machine.

@@ -3,8 +3,10 @@
  * allocate-then-collect, allocation under rising memory load, and large object heap allocation.
  * SetupAsync must run first, since it forces collections, records the baseline heap size and
  * empties the retained list. RunAsync averages three test times into the score and records every
- * result as a metric. Any exception becomes a failed result. CleanupAsync releases what the
- * allocation test kept alive.
+ * result as a metric. It also reads the process's GC counters between the tests, so the metrics
+ * show what each test allocated and collected, and they say how far the pressure test got before
+ * it ended. Any exception becomes a failed result. CleanupAsync releases what the allocation test
+ * kept alive.
  */
 using Microsoft.Extensions.Logging;
 using Velnelor.Desktop.Core.Performance;
@@ -61,20 +63,28 @@
         {
             _stopwatch.Restart();
 
+            // The counters are read between the tests, outside the tests' own stopwatches. Each
+            // reading ends one test's interval and starts the next one's.
+            var beforeAllocation = GcSnapshot.Take();
+
             // Test 1: Memory allocation performance
             var allocationTime = await MeasureAllocationPerformance();
+            var afterAllocation = GcSnapshot.Take();
             operation.RecordCheckpoint("AllocationCompleted");
 
             // Test 2: GC performance
             var gcTime = await MeasureGarbageCollectionEfficiency();
+            var afterGc = GcSnapshot.Take();
             operation.RecordCheckpoint("GCCompleted");
 
             // Test 3: Memory pressure handling
-            var pressureScore = await MeasureMemoryPressureHandling();
+            var pressure = await MeasureMemoryPressureHandling();
+            var afterPressure = GcSnapshot.Take();
             operation.RecordCheckpoint("PressureTestCompleted");
 
             // Test 4: Large object heap performance
             var lohTime = await MeasureLargeObjectHeapPerformance();
+            var afterLoh = GcSnapshot.Take();
             operation.RecordCheckpoint("LOHCompleted");
 
             _stopwatch.Stop();
@@ -96,7 +106,13 @@
             result.Duration = _stopwatch.Elapsed;
             result.Metrics["AllocationTime"] = allocationTime;
             result.Metrics["GCTime"] = gcTime;
-            result.Metrics["PressureScore"] = pressureScore;
+            // The time alone is not comparable between machines: a test that stopped early did less
+            // work. The held amount and the flag (1 = stopped early, 0 = completed) tell them apart.
+            result.Metrics["PressureScore"] = pressure.ElapsedMs;
+            result.Metrics["PressureHeldMB"] = pressure.HeldMegabytes;
+            result.Metrics["PressureStoppedEarly"] = pressure.StoppedEarly ? 1 : 0;
+            result.Metrics["PressureLoadMB"] = pressure.LoadMegabytes;
+            result.Metrics["PressureThresholdMB"] = pressure.ThresholdMegabytes;
             result.Metrics["LOHTime"] = lohTime;
             result.Metrics["MemoryDelta"] = memoryDelta;
             // CollectionCount is cumulative for the process, so these counts include collections
@@ -104,6 +120,12 @@
             result.Metrics["Gen0Collections"] = GC.CollectionCount(0);
             result.Metrics["Gen1Collections"] = GC.CollectionCount(1);
             result.Metrics["Gen2Collections"] = GC.CollectionCount(2);
+
+            // The same counters again, split by the test during which they moved
+            RecordGcActivity(result, "Allocation", beforeAllocation, afterAllocation);
+            RecordGcActivity(result, "GC", afterAllocation, afterGc);
+            RecordGcActivity(result, "Pressure", afterGc, afterPressure);
+            RecordGcActivity(result, "LOH", afterPressure, afterLoh);
 
             _logger.LogInformation("Memory benchmark completed: {CompositeScore:F2}ms average, {MemoryDelta}MB delta",
                 avgTime, memoryDelta);
@@ -202,8 +224,15 @@
         return sw.ElapsedMilliseconds;
     }
 
-    private async Task<double> MeasureMemoryPressureHandling()
-    {
+    private async Task<PressureOutcome> MeasureMemoryPressureHandling()
+    {
+        const int blockMegabytes = 10;
+
+        var heldMegabytes = 0;
+        var stoppedEarly = false;
+        var loadMegabytes = 0.0;
+        var thresholdMegabytes = 0.0;
+
         var sw = Stopwatch.StartNew();
 
         await Task.Run(() =>
@@ -218,7 +247,7 @@
                 // Try to allocate 1GB of memory to create pressure
                 for (int i = 0; i < 100; i++)
                 {
-                    largeObjects.Add(new byte[10 * 1024 * 1024]); // 10MB each
+                    largeObjects.Add(new byte[blockMegabytes * 1024 * 1024]); // 10MB each
 
                     // Periodically collect and check the memory load
                     if (i % 10 == 0)
@@ -230,10 +259,15 @@
 
                         // Stop once the system reports a high memory load
                         var memoryInfo = GC.GetGCMemoryInfo();
+                        // Overwritten at every check, so the outcome carries the last reading
+                        loadMegabytes = memoryInfo.MemoryLoadBytes / 1024.0 / 1024.0;
+                        thresholdMegabytes = memoryInfo.HighMemoryLoadThresholdBytes / 1024.0 / 1024.0;
+
                         // Stopping once the reported load reaches the high-load threshold keeps
                         // the test from pushing the machine further.
                         if (memoryInfo.MemoryLoadBytes >= memoryInfo.HighMemoryLoadThresholdBytes)
                         {
+                            stoppedEarly = true;
                             break;
                         }
                     }
@@ -241,13 +275,19 @@
             }
             finally
             {
-                // Clean up large objects
+                // Note how much was held, then clean up large objects
+                heldMegabytes = largeObjects.Count * blockMegabytes;
                 largeObjects.Clear();
             }
         });
 
         sw.Stop();
-        return sw.ElapsedMilliseconds;
+        return new PressureOutcome(
+            sw.ElapsedMilliseconds,
+            heldMegabytes,
+            stoppedEarly,
+            loadMegabytes,
+            thresholdMegabytes);
     }
 
     private async Task<double> MeasureLargeObjectHeapPerformance()
@@ -281,6 +321,83 @@
         return sw.ElapsedMilliseconds;
     }
 
+    /// <summary>
+    /// Records what the process allocated and collected between two snapshots as metrics of the
+    /// named test. Work done by other threads in the meantime is included.
+    /// </summary>
+    private static void RecordGcActivity(
+        BenchmarkResult result,
+        string testName,
+        GcSnapshot before,
+        GcSnapshot after)
+    {
+        // Fractions are kept, since a small test may allocate only a few megabytes
+        result.Metrics[$"{testName}TestAllocatedMB"] =
+            (after.AllocatedBytes - before.AllocatedBytes) / 1024.0 / 1024.0;
+        // A collection of a higher generation also counts for the lower ones, so the Gen0 figure
+        // is never below the Gen2 figure.
+        result.Metrics[$"{testName}TestGen0Collections"] = after.Gen0Collections - before.Gen0Collections;
+        result.Metrics[$"{testName}TestGen1Collections"] = after.Gen1Collections - before.Gen1Collections;
+        result.Metrics[$"{testName}TestGen2Collections"] = after.Gen2Collections - before.Gen2Collections;
+    }
+
+    /// <summary>
+    /// The process's cumulative allocation and collection counters at one moment
+    /// </summary>
+    private class GcSnapshot
+    {
+        public long AllocatedBytes { get; }
+        public int Gen0Collections { get; }
+        public int Gen1Collections { get; }
+        public int Gen2Collections { get; }
+
+        private GcSnapshot(long allocatedBytes, int gen0Collections, int gen1Collections, int gen2Collections)
+        {
+            AllocatedBytes = allocatedBytes;
+            Gen0Collections = gen0Collections;
+            Gen1Collections = gen1Collections;
+            Gen2Collections = gen2Collections;
+        }
+
+        public static GcSnapshot Take()
+        {
+            // The approximate total is enough for figures in megabytes and costs far less than the
+            // precise one.
+            return new GcSnapshot(
+                GC.GetTotalAllocatedBytes(false),
+                GC.CollectionCount(0),
+                GC.CollectionCount(1),
+                GC.CollectionCount(2));
+        }
+    }
+
+    /// <summary>
+    /// How long the pressure test ran, how much it held at the end, and the memory load and
+    /// high-load threshold seen at its last check
+    /// </summary>
+    private class PressureOutcome
+    {
+        public double ElapsedMs { get; }
+        public int HeldMegabytes { get; }
+        public bool StoppedEarly { get; }
+        public double LoadMegabytes { get; }
+        public double ThresholdMegabytes { get; }
+
+        public PressureOutcome(
+            double elapsedMs,
+            int heldMegabytes,
+            bool stoppedEarly,
+            double loadMegabytes,
+            double thresholdMegabytes)
+        {
+            ElapsedMs = elapsedMs;
+            HeldMegabytes = heldMegabytes;
+            StoppedEarly = stoppedEarly;
+            LoadMegabytes = loadMegabytes;
+            ThresholdMegabytes = thresholdMegabytes;
+        }
+    }
+
     private class TestObject
     {
         public string Name { get; }
